The Fanuc roughing program for profile wheels can only be adapted in large blocks. A controller variant that differs in one detail, such as the feed rule, the motion word, the origin-shift line or the program end, has to replace a whole method and repeat everything around it. The order of steps within a pass is also hard to follow, because it is split between the loop body and the loop header. We want each of these details to be replaceable on its own and the pass to read top to bottom. Existing variants must keep compiling, and generated programs must stay identical.

The class is the shared base for roughing programs, and its virtual methods are the only places where a controller variant can step in. Those methods are coarse. The profile step alone decides which curves belong to the track, which feed text applies, which motion word is written, when the feed is set and how the line index is stored. Changing one of those decisions means overriding the method and carrying the other four along in a copy.

This is not a theoretical concern. Fanuc0i18i21iProfileWheelRoughing overrides the profile step, OriginRecalibration and InsertFooter, and its footer appends OriginRecalibration() itself, just as the base footer does. How much of the rest it repeats still has to be checked, but that one call already shows the pattern. A variant that only wants a different ending restates the beginning as well, and a later correction in the base then does not reach it.

The pass loop has a related problem of readability. The for statement writes safety tracks and dive-in in its body, while the profile track, lift-up and return track sit in the increment clause as three comma-separated assignments to the same counter. The textual order is the reverse of the execution order, and a comment is needed to explain it. There is also no method that stands for one pass, so a variant with a different sequence has to replace GenerateNcCodeForDresser, including the LastFeed reset.

I give one pass its own method, CreatePassAndReturnLastCurveIndex, with five calls in the order they run. The outer loop becomes a plain while over the curve index. The sequence is unchanged: safety tracks, dive-in, profile track, lift-up, return track, then the bound check. An empty curve list still skips the loop entirely. The local is no longer named i, because it is handed from step to step instead of counting iterations.

In the profile step I separate three decisions: whether a curve belongs to the track, what its feed text is, and which motion word it needs. The method keeps what ties them together, namely the comparison with LastFeed, the start of the line, the SetFeed call, the append and the line index. That sequencing has to agree across all curves, so it is the part I least want a variant to copy.

The feed rule moves as it stands. A curve with a positive feed and the EntryArc flag gives "F#136", and every other curve gives its feed formatted with "R". Take three profile curves with feeds 100, 100 and 50, the last being an entry arc, and an empty LastFeed. Today the texts are "100", "100" and "F#136", so SetFeed is called for the first and third curves. With the rule in its own method the texts and the two calls are the same.

The gain shows once a variant wants another rule. Suppose it has no use for the variable and wants the numeric text for entry arcs too, and all three curves run at 100. The base rule sees a change at the arc, from "100" to "F#136". The variant overrides only the feed text, returns "100" three times, and SetFeed runs once, on the first curve. Today the same result needs a second copy of the loop, the switch and the line bookkeeping.

One trap comes with that freedom. LastFeed is set to an empty string before the first pass, and that works because the present texts are never empty. A variant that returned an empty text for the first curve would suppress its SetFeed call. I state this in the summary of the feed method and leave it at that, because a runtime check would guard against something the base rule cannot produce.

For the motion word I keep the switch on the curve type but fold the nested if statements into case guards. A ContourLine with RapidMove gives G00, any other ContourLine gives G01, a clockwise ContourArc gives G02 and any other arc gives G03. The guarded cases have to stand before the unguarded ones of the same type. A curve that is neither line nor arc still falls through without a motion word, as the comment in the loop says, so I add no default branch.

I pass the motion method an INumericalControlCurve and do not split it further into a line method and an arc method. The existing code reads Type and EndPoint through the interface variable, and keeping that access means I rely on nothing new about the geometry classes. Two more methods would also buy little, since a variant that wants different arcs can handle the arc itself and call the base for everything else.

For the origin shift, the calculation and the sign choice stay in OriginRecalibration, and only the writing of the G200 line becomes separate. With offsets of -10, 3 and 4 and a wheel angle of zero or more, G200 receives 10, 23, 1, -10, -3, 4 today. With a negative angle it receives 10, 23, 1, -10, 3, -4. The separate method gets the offsets already signed, so both cases produce the same arguments and a variant with another cycle does not have to repeat the sign rule.

The footer gets the same treatment in a smaller form. The M99 line moves into InsertProgramEnd, between the origin shift and the closing footer text. I considered making the footer a list of strings or passing the end command through the settings, but both would bring in a new mechanism where the class already works by overriding. An ordinary virtual method fits what is there and leaves the program settings alone.

Compatibility rests on keeping every existing method with its name, signature and virtual modifier. The five overrides in Fanuc0i18i21iProfileWheelRoughing therefore still compile and still take precedence, and its own profile step is called from the new pass method just as it was from the loop. It gains nothing until someone trims it, which I leave for separate work. I also leave one property of the loop alone: if all steps hand back the index they received, it does not end, today or afterwards.

A test should pin the complete program text for a curve list with two passes, containing a rapid line, a feed line, arcs in both directions and an entry arc, since equality of output is the main promise. It should also check the LineIndex values and the number of SetFeed calls. Beyond that, a small test subclass that overrides only the feed text, and another that overrides only the program end, would show that each detail can be replaced while the surrounding lines stay the same.

@@ -3,7 +3,9 @@
  * passes until every curve is consumed, then an optional origin-shift line, M99 and the footer.
  * Each pass writes safety tracks, dive-in, profile track, lift-up and return track. Each step
  * takes the current curve index and returns the next one, and the profile step keeps the last feed
- * text in LastFeed so that a feed is set only on change.
+ * text in LastFeed so that a feed is set only on change. The pass, the profile curve test, the feed
+ * text, the motion word, the origin-shift line and the program end are separate virtual steps, so
+ * that a controller variant overrides only what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,19 @@
 				// The sign of the wheel angle decides which X term is negated: offsetXincreaseZ
 				// for an angle of 0 or more, offsetXreduceZ for a negative angle.
 				result = ProgramSettings.WheelAngle >= 0d
-					? IsoBuilder.LineNumber().G200(10, 23, 1, offsetZ, -offsetXincreaseZ, offsetXreduceZ).LineFeed()
-					: IsoBuilder.LineNumber().G200(10, 23, 1, offsetZ, offsetXincreaseZ, -offsetXreduceZ).LineFeed();
+					? CreateOriginShiftLine(offsetZ, -offsetXincreaseZ, offsetXreduceZ)
+					: CreateOriginShiftLine(offsetZ, offsetXincreaseZ, -offsetXreduceZ);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the complete origin-shift line. The offsets already carry their final signs.
+		/// </summary>
+		protected virtual string CreateOriginShiftLine(double offsetZ, double offsetXincreaseZ, double offsetXreduceZ)
+		{
+			return IsoBuilder.LineNumber().G200(10, 23, 1, offsetZ, offsetXincreaseZ, offsetXreduceZ).LineFeed();
 		}
 
 		public override void InsertHeader(StringBuilder ncCode)
@@ -92,8 +102,16 @@
 		protected override void InsertFooter(StringBuilder ncCode)
 		{
 			ncCode.Append(OriginRecalibration());
+			InsertProgramEnd(ncCode);
+			ncCode.Append(IsoBuilder.Footer().LineFeed());
+		}
+
+		/// <summary>
+		/// Writes the command that ends the program, between the origin shift and the footer text.
+		/// </summary>
+		protected virtual void InsertProgramEnd(StringBuilder ncCode)
+		{
 			ncCode.Append(IsoBuilder.LineNumber().M99().LineFeed());
-			ncCode.Append(IsoBuilder.Footer().LineFeed());
 		}
 
 		protected virtual void GenerateNcCodeForDresser(StringBuilder ncCode, List<INumericalControlCurve> curves)
@@ -102,34 +120,35 @@
 			// the dive-in step sets LastFeed, the first profile curve therefore calls SetFeed.
 			LastFeed = string.Empty;
 
-			// One pass per iteration. The body writes safety tracks and dive-in, then the
-			// increment clause writes profile track, lift-up and return track, each step
-			// continuing from the index the previous one returned.
-			for (var i = 0;
-				i < curves.Count;
-				i = CreateProfileTrackAndReturnLastCurveIndex(ncCode, curves, i),
-				i = ProfileWheelHelper.CreateLiftUpTrack(ncCode, curves, i, GetNcLineIndex, DresserHelper),
-				i = ProfileWheelHelper.AddReturnSafetyTrack(ncCode, curves, i, GetNcLineIndex, DresserHelper))
-			{
-				i = ProfileWheelHelper.CreateSafetyTracksAndReturnLastCurveIndex(ncCode, curves, i, GetNcLineIndex, DresserHelper);
-				i = AddDiveIn(ncCode, curves, i);
-			}
+			// One pass per iteration, starting at the index the previous pass returned.
+			var currentIndex = 0;
+			while (currentIndex < curves.Count)
+			{
+				currentIndex = CreatePassAndReturnLastCurveIndex(ncCode, curves, currentIndex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one pass. Each step continues from the index the previous one returned.
+		/// </summary>
+		protected virtual int CreatePassAndReturnLastCurveIndex(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
+		{
+			currentIndex = ProfileWheelHelper.CreateSafetyTracksAndReturnLastCurveIndex(ncCode, curves, currentIndex, GetNcLineIndex, DresserHelper);
+			currentIndex = AddDiveIn(ncCode, curves, currentIndex);
+			currentIndex = CreateProfileTrackAndReturnLastCurveIndex(ncCode, curves, currentIndex);
+			currentIndex = ProfileWheelHelper.CreateLiftUpTrack(ncCode, curves, currentIndex, GetNcLineIndex, DresserHelper);
+			return ProfileWheelHelper.AddReturnSafetyTrack(ncCode, curves, currentIndex, GetNcLineIndex, DresserHelper);
 		}
 
 		// ReSharper disable once MemberCanBePrivate.Global
 		protected virtual int CreateProfileTrackAndReturnLastCurveIndex(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
 		{
-			while ((currentIndex < curves.Count) &&
-				(curves[currentIndex].Type.HasFlag(NcCurveType.WheelProfile) || curves[currentIndex].Type.HasFlag(NcCurveType.DisableFeedJump)))
+			while ((currentIndex < curves.Count) && IsProfileTrackCurve(curves[currentIndex]))
 			{
 				var curve = curves[currentIndex];
-				// A positive-feed entry arc uses the text "F#136", while other curves use the
-				// round-trip text of Feed, and the two are compared as strings. E.g. feeds 100,
-				// 100 and then an entry arc at 50 call SetFeed on the first and third curves.
-				var isFanuc0iFeedChange = curve.Feed > 0 && curve.Type.HasFlag(NcCurveType.EntryArc);
-				var currentFeed = isFanuc0iFeedChange
-					? "F#136"
-					: curve.Feed.ToString("R");
+				// Feeds are compared as strings. E.g. feeds 100, 100 and then an entry arc at 50
+				// call SetFeed on the first and third curves.
+				var currentFeed = GetProfileFeedText(curve);
 				var tempFeedHasChanged = LastFeed != currentFeed;
 
 				LastFeed = currentFeed;
@@ -138,35 +157,7 @@
 				// that is neither ContourLine nor ContourArc still yields a line, without a motion
 				// word.
 				IsoBuilder.LineNumber();
-				switch (curve)
-				{
-					case ContourLine _:
-					{
-						if (curve.Type.HasFlag(NcCurveType.RapidMove))
-						{
-							IsoBuilder.G00_ZX(curve.EndPoint);
-						}
-						else
-						{
-							IsoBuilder.G01_ZX(curve.EndPoint);
-						}
-
-						break;
-					}
-					case ContourArc arc:
-					{
-						if (arc.RotationDirection == Geometry.Core.Enumeration.Direction.Clockwise)
-						{
-							IsoBuilder.G02_ZX(arc);
-						}
-						else
-						{
-							IsoBuilder.G03_ZX(arc);
-						}
-
-						break;
-					}
-				}
+				AddMotionWord(curve);
 
 				if (tempFeedHasChanged)
 				{
@@ -180,5 +171,47 @@
 
 			return currentIndex;
 		}
+
+		/// <summary>
+		/// Decides whether a curve belongs to the profile track of the current pass.
+		/// </summary>
+		protected virtual bool IsProfileTrackCurve(INumericalControlCurve curve)
+		{
+			return curve.Type.HasFlag(NcCurveType.WheelProfile) || curve.Type.HasFlag(NcCurveType.DisableFeedJump);
+		}
+
+		/// <summary>
+		/// Returns the text that is compared with LastFeed to detect a feed change. It must not be
+		/// empty, because an empty text on the first curve would suppress its SetFeed call.
+		/// </summary>
+		protected virtual string GetProfileFeedText(INumericalControlCurve curve)
+		{
+			// A positive-feed entry arc uses "F#136", other curves the round-trip text of Feed.
+			return curve.Feed > 0 && curve.Type.HasFlag(NcCurveType.EntryArc)
+				? "F#136"
+				: curve.Feed.ToString("R");
+		}
+
+		/// <summary>
+		/// Adds the motion word of a profile curve to the line that has already been started.
+		/// </summary>
+		protected virtual void AddMotionWord(INumericalControlCurve curve)
+		{
+			switch (curve)
+			{
+				case ContourLine _ when curve.Type.HasFlag(NcCurveType.RapidMove):
+					IsoBuilder.G00_ZX(curve.EndPoint);
+					break;
+				case ContourLine _:
+					IsoBuilder.G01_ZX(curve.EndPoint);
+					break;
+				case ContourArc arc when arc.RotationDirection == Geometry.Core.Enumeration.Direction.Clockwise:
+					IsoBuilder.G02_ZX(arc);
+					break;
+				case ContourArc arc:
+					IsoBuilder.G03_ZX(arc);
+					break;
+			}
+		}
 	}
 }
